Purchase lines read from the source database always arrive with a second and third piece price of zero, even when the item's default unit has further prices recorded beside its default one. Someone importing purchases must retype those prices by hand. The purchase import should carry up to two of these additional prices, highest first, and keep zero where none exist, without changing which lines are returned.

The purchase query selects the constant 0 for both SecondSalesPicePrice and ThiedSalesPicePrice, and the mapping then ignores even those columns and assigns 0 to the two properties directly. So the extra prices are lost twice. Yet the query already joins dbo.UnitPrices as p1 with IsDefault = 1, which implies that a unit can also own prices that are not the default. Those rows are the natural source for the two fields, and no parameter is needed: the service is registered behind its interface, so I want the method's signature to stay as it is.

The simplest idea is a plain LEFT JOIN to the rows of u1 with IsDefault = 0, but that would return a purchase line once per extra price and so duplicate stock on import. Instead I use an OUTER APPLY that numbers the unit's non-default prices and folds them into one row with two MAX expressions. An aggregate without GROUP BY always yields exactly one row, so the number of lines cannot change in either direction. It sits next to the p1 join because both depend on u1; the box unit u2 keeps its single price through p2.

Something must decide which price is second and which is third. No column in these lines expresses a rank, so I order by Price descending, which at least gives the same answer on every run. Whether users expect the higher of the two first still has to be checked with them. Take a unit with a default price of 10 and other prices of 8 and 9: today the line carries 0 and 0, and afterwards it carries 9 and 8. With a single extra price of 9.5, today's 0 and 0 become 9.5 and 0.

Prices that are NULL, zero or negative are filtered out by Price > 0, so an empty entry cannot take the second slot ahead of a real one. With that filter in place, ELSE 0 inside MAX is safe, and it keeps NULLs out of the aggregate. A unit without usable extras gets NULL from the apply, which ISNULL turns into 0, the same value as now. Two equal extra prices fill both slots, and a fourth or later price is dropped because there is nowhere to put it. The mapping follows the DBNull check and Convert.ToDecimal used by its neighbours; the two properties are probably decimal like the other price fields, which the build will confirm. The comment saying they are set to 0 directly becomes false, so it has to be rewritten too.

A test against a small database should cover units with no, one, two and three non-default prices, plus one whose only extra price is zero. It should pin the two values for each, and above all assert that each item still produces the same number of lines as before.

@@ -375,13 +375,23 @@
                                 ISNULL(p2.Price, 0) AS SalesBoxPrice,
                                 ISNULL(u2.ConvertQty, 0) AS BoxQuantity,
                                 ISNULL(u2.Cost, 0) AS PurshaseBoxPrice,
-                                0 AS SecondSalesPicePrice,
-                                0 AS ThiedSalesPicePrice,
+                                ISNULL(extra.SecondPrice, 0) AS SecondSalesPicePrice,
+                                ISNULL(extra.ThirdPrice, 0) AS ThiedSalesPicePrice,
                                 ISNULL(u2.ConvertQty, 0) AS QuantityOfBox,
                                 NULL AS ExpiryDate
                             FROM dbo.Items i
                             INNER JOIN dbo.Units u1 ON u1.BelongItem = i.id AND u1.IsDefault = 1
                             INNER JOIN dbo.UnitPrices p1 ON p1.BelongUnit = u1.id AND p1.IsDefault = 1
+                            OUTER APPLY (
+                                SELECT
+                                    MAX(CASE WHEN ranked.RowNo = 1 THEN ranked.Price ELSE 0 END) AS SecondPrice,
+                                    MAX(CASE WHEN ranked.RowNo = 2 THEN ranked.Price ELSE 0 END) AS ThirdPrice
+                                FROM (
+                                    SELECT px.Price, ROW_NUMBER() OVER (ORDER BY px.Price DESC) AS RowNo
+                                    FROM dbo.UnitPrices px
+                                    WHERE px.BelongUnit = u1.id AND px.IsDefault = 0 AND px.Price > 0
+                                ) ranked
+                            ) extra
                             CROSS APPLY (SELECT ValidQty FROM [Stocks].[TF_GetItemValidQty](i.id, u1.ConvertQty)) stock(ValidQty)
                             OUTER APPLY (SELECT TOP 1 ux.id, ux.ConvertQty, ux.Cost FROM dbo.Units ux WHERE ux.BelongItem = i.id AND ux.IsDefault = 0 AND ux.ConvertQty > 1 ORDER BY ux.ConvertQty, ux.id) u2
                             LEFT JOIN dbo.UnitPrices p2 ON p2.BelongUnit = u2.id AND p2.IsDefault = 1
@@ -404,8 +414,11 @@
 
                 while (reader.Read())
                 {
-                    // SecondSalesPicePrice and ThiedSalesPicePrice are set to 0 directly, not read
-                    // from the row. The query always selects ExpiryDate as NULL, so ExpiryDate is
+                    // SecondSalesPicePrice and ThiedSalesPicePrice are the two highest non-default
+                    // prices of the default unit, highest first. For example, extra prices 8 and 9
+                    // give 9 and 8, and a single extra price 9 gives 9 and 0. Prices that are NULL
+                    // or not above 0 are skipped, and any beyond the second are ignored.
+                    // The query always selects ExpiryDate as NULL, so ExpiryDate is
                     // always null here. BoxQuantity (decimal) and QuantityOfBox (int) are read
                     // from the same ConvertQty value.
                     var invoice = new ImportJalnolixPurshaseInvoice
@@ -418,8 +431,8 @@
                         SalesBoxPrice = reader["SalesBoxPrice"] != DBNull.Value ? Convert.ToDecimal(reader["SalesBoxPrice"]) : 0,
                         BoxQuantity = reader["BoxQuantity"] != DBNull.Value ? Convert.ToDecimal(reader["BoxQuantity"]) : 0,
                         PurshaseBoxPrice = reader["PurshaseBoxPrice"] != DBNull.Value ? Convert.ToDecimal(reader["PurshaseBoxPrice"]) : 0,
-                        SecondSalesPicePrice = 0,
-                        ThiedSalesPicePrice = 0,
+                        SecondSalesPicePrice = reader["SecondSalesPicePrice"] != DBNull.Value ? Convert.ToDecimal(reader["SecondSalesPicePrice"]) : 0,
+                        ThiedSalesPicePrice = reader["ThiedSalesPicePrice"] != DBNull.Value ? Convert.ToDecimal(reader["ThiedSalesPicePrice"]) : 0,
                         QuantityOfBox = reader["QuantityOfBox"] != DBNull.Value ? Convert.ToInt32(reader["QuantityOfBox"]) : 0,
                         ExpiryDate = reader["ExpiryDate"] != DBNull.Value && reader["ExpiryDate"] != null
                             ? Convert.ToDateTime(reader["ExpiryDate"])
